The MIDI monitor lists messages from every channel in one grid, so when several parts play at once the channel someone is checking is buried, and each new row pushes it further down. Let the user pick a single channel, 1 to 16, or all of them from the window's menu. Rows already logged should follow the choice, and switching back to all should bring everything back with its original numbers. Messages that belong to no channel stay visible throughout. The menu should show the current choice, all channels is the default, and Clear still empties everything.

The monitor inserts each message it logs at index 0, so the newest is on top and everything older moves down one place. That works for one instrument. With several channels sounding, the rows I care about are interleaved with all the others, and the grid gives me no way to separate them. The menu strip holds only the settings and clear items, and neither lets me choose which messages are displayed.

The information needed to separate them already arrives. MIDIMessage takes the status as an int, and for a channel message its low four bits are the channel, counted from zero. The grid shows that only as the second hex digit of the status, which the reader has to decode and increment mentally.

The first question is whether to drop messages from other channels as they arrive or keep them and hide them. Dropping is the smaller step, but it makes the choice irreversible: if I narrow the view to channel 3 and then wonder what channel 1 was doing, that history is gone. It would also leave the rows already logged untouched, so choosing a channel would appear to do nothing until the next message. I keep every accepted row in the grid and switch its visibility instead.

Hiding also suits the numbering. A row's Nr is the grid's row count before the insert, and a hidden row still counts towards that. Numbers therefore keep describing arrival order across all channels, and a narrowed view has gaps that tell me how much happened in between. The comment that explains Nr speaks of rows shown, which stops being accurate once rows can be hidden, so it has to say that hidden ones count too.

A concrete run makes this clear. On an empty grid the statuses 144, 146 and 145 arrive, each with a description. Today they appear as 90, 92 and 91 with numbers 0, 1 and 2, all visible, whatever I want to look at. With channel 3 chosen, only the 92 row is visible and it still carries number 1. If another 146 arrives it gets number 3, not 2, because three rows are in the grid. Going back to all channels shows four rows, 0 to 3.

The Filter object is another place the selection could live, since it already influences what is logged through its description. I don't want that. The monitor symbol assigns Filter to the form and also reads it back, so the filter is probably shared or kept beyond this window. Which channel I happen to be looking at is a matter of display, and it belongs to the form.

Not every status has a channel. Values from 0xF0 upwards are system messages, whose low bits identify the message type, so treating 0xF8 as channel 9 would be plainly wrong. Anything below 0x80 is not a status byte at all. Both cases map to no channel, and such rows stay visible under every choice. Hiding them would suggest they never arrived, while they concern every channel equally. The boundaries are 0x80 giving channel 1 and 0xEF giving channel 16.

Each row needs to remember its channel so that a later choice can be applied to it. I could parse the hex text back out of the status cell, but that ties the logic to a display format and a column position. Storing the channel in the row's Tag at insertion is simpler, and the same value decides whether the new row starts out visible. Only accepted messages reach that point, so the rule about messages without a description is not affected.

For the menu I add one more entry to the strip, after the existing two so that their positions do not move. The item itself is set up in InitializeComponent along with its neighbours, while its seventeen choices are built from the constructor, the sixteen channels in a loop, because writing out seventeen near-identical designer blocks would be noise. Each choice carries its channel in Tag, so a single click handler serves them all.

A narrowed view can look like a fault: if channel 5 is selected and nothing plays there, the grid is empty and one suspects the connection. A check mark inside a closed menu doesn't help with that. So the heading itself states the choice, reading Channel: All or Channel: 5, and the check mark inside the drop-down moves along with it.

Clear needs no new code. It calls Rows.Clear, which removes hidden rows along with visible ones, so the next accepted message is numbered 0 again. It leaves the selected channel alone, which is what I would expect when clearing in order to watch the same part afresh. The constructor already clears the grid at its end, and building the menu right after that means the initial selection runs over an empty grid.

Changing the selection walks all rows and sets Visible on each. That is linear in the length of the log, but it happens only on a click, and an arriving message still touches just its own row. I also clear the cell selection at that moment, so that nothing stays selected in a row the user can no longer see. MIDIMessage already has to run on the UI thread, and the clicks arrive there too, so no locking comes into it.

Callers are not affected. The monitor symbol hands form.MIDIMessage to a MidiShortMessageHandler, so the signature has to stay exactly as it is, and it does. A new form starts on all channels, so anything that never opens the menu sees the same rows with the same numbers as before. I don't store the choice with the symbol's settings; that would involve a saved format, and a monitor that reopens showing one channel would be more surprising than useful.

Tests should pin the sequence above: three channels logged, one chosen, only the matching row visible with its number unchanged, and everything back under all. They should also check that a row arriving on an unselected channel is present but hidden, that 0x80 and 0xEF land on channels 1 and 16, that 0xF8 stays visible whatever is chosen, and that Clear with hidden rows leaves an empty grid whose next message is number 0.

@@ -3,7 +3,9 @@
  * constructor builds the controls, keeps the given filter, aligns the numeric columns and empties
  * the grid. MIDIMessage turns each message into a row of hex bytes plus the filter's description,
  * and adds the row only when that description has text. The Clear menu item empties the grid,
- * which restarts numbering at 0. The On Top menu item switches whether the window stays above
+ * which restarts numbering at 0. The Channel menu narrows the grid to one MIDI channel by hiding
+ * the rows of the others; hidden rows stay in the grid, keep their numbers and come back when
+ * their channel or All is chosen. The On Top menu item switches whether the window stays above
  * other windows.
  */
 namespace VSynth.Forms
@@ -38,6 +40,16 @@
         private DataGridViewTextBoxColumn Data1;
         private DataGridViewTextBoxColumn Data2;
         private DataGridViewTextBoxColumn Description;
+        private ToolStripMenuItem channelToolStripMenuItem;
+
+        // Stands for the All choice in the menu, and for rows whose message belongs to no channel.
+        private const int NoChannel = 0;
+
+        // Channels are counted from 1 to this number, although the status byte counts from 0.
+        private const int ChannelCount = 16;
+
+        // The channel whose rows are shown, or NoChannel while every row is shown.
+        private int shownChannel = NoChannel;
 
         #region Windows Forms Designer generated code
 
@@ -73,6 +85,7 @@
             this.optionsToolStripMenuItem = new ToolStripMenuItem();
             this.SettingsOnTopToolStripMenuItem = new ToolStripMenuItem();
             this.clearToolStripMenuItem = new ToolStripMenuItem();
+            this.channelToolStripMenuItem = new ToolStripMenuItem();
             this.panelClient = new Panel();
             this.Index = new DataGridViewTextBoxColumn();
             this.Status = new DataGridViewTextBoxColumn();
@@ -132,7 +145,12 @@
             // 
             // menuStrip
             // 
-            this.menuStrip.Items.AddRange(new ToolStripItem[] {this.optionsToolStripMenuItem, this.clearToolStripMenuItem});
+            this.menuStrip.Items.AddRange(new ToolStripItem[]
+                                              {
+                                                  this.optionsToolStripMenuItem,
+                                                  this.clearToolStripMenuItem,
+                                                  this.channelToolStripMenuItem
+                                              });
             this.menuStrip.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.menuStrip.Location = new Point(0, 0);
             this.menuStrip.Name = "menuStrip";
@@ -164,6 +182,12 @@
             this.clearToolStripMenuItem.Size = new Size(55, 24);
             this.clearToolStripMenuItem.Text = "&Clear";
             this.clearToolStripMenuItem.Click += new EventHandler(this.buttonClear_Click);
+            // 
+            // channelToolStripMenuItem
+            // 
+            this.channelToolStripMenuItem.Name = "channelToolStripMenuItem";
+            this.channelToolStripMenuItem.Size = new Size(98, 24);
+            this.channelToolStripMenuItem.Text = "C&hannel";
             // 
             // panelClient
             // 
@@ -266,6 +290,8 @@
 
             // Starts from an empty grid so the first shown message is numbered 0.
             this.buttonClear_Click(null, EventArgs.Empty);
+
+            this.BuildChannelMenu();
         }
 
         #endregion
@@ -285,7 +311,8 @@
         /// </summary>
         public void MIDIMessage(int status, byte data1, byte data2, int voice)
         {
-            // Nr is the row count before the insert: with 3 rows shown, the next message gets "3".
+            // Nr is the row count before the insert: with 3 rows in the grid, the next message gets
+            // "3". Rows hidden by the Channel menu count as well.
             // Bytes show as two hex digits, for example 144 becomes "90".
             string[] items =
                 {
@@ -302,7 +329,97 @@
                 // Inserting at index 0 pushes older rows down. Their Nr cells keep the text they
                 // were given, so the numbers shown still reflect arrival order.
                 this.dataGridView.Rows.Insert(0, items);
-            }
+
+                // The row remembers its channel, so a later choice in the Channel menu can show or
+                // hide it. A row of another channel is kept too, but starts out hidden.
+                int channel = ChannelOf(status);
+                DataGridViewRow row = this.dataGridView.Rows[0];
+                row.Tag = channel;
+                row.Visible = this.IsShown(channel);
+            }
+        }
+
+        #endregion
+
+        #region menuChannel
+
+        /// <summary>
+        /// Fills the Channel menu with All and one item per channel, and selects All.
+        /// </summary>
+        private void BuildChannelMenu()
+        {
+            this.AddChannelItem("&All", NoChannel);
+            this.channelToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            for (int channel = 1; channel <= ChannelCount; channel++)
+            {
+                this.AddChannelItem(channel.ToString(), channel);
+            }
+
+            this.ShowChannel(NoChannel);
+        }
+
+        // The item carries its channel in Tag, so one Click handler serves all of them.
+        private void AddChannelItem(string text, int channel)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = channel;
+            item.Click += new EventHandler(this.channelItem_Click);
+            this.channelToolStripMenuItem.DropDownItems.Add(item);
+        }
+
+        private void channelItem_Click(object sender, EventArgs e)
+        {
+            this.ShowChannel((int) ((ToolStripMenuItem) sender).Tag);
+        }
+
+        /// <summary>
+        /// Makes the given channel the shown one and applies that to the rows already in the grid.
+        /// </summary>
+        private void ShowChannel(int channel)
+        {
+            this.shownChannel = channel;
+
+            foreach (ToolStripItem item in this.channelToolStripMenuItem.DropDownItems)
+            {
+                // The separator is no menu item and has no check.
+                ToolStripMenuItem choice = item as ToolStripMenuItem;
+                if (choice != null)
+                {
+                    choice.Checked = (int) choice.Tag == channel;
+                }
+            }
+
+            // The heading names the choice, so an empty grid is not mistaken for missing input.
+            this.channelToolStripMenuItem.Text = "C&hannel: " +
+                                                 (channel == NoChannel ? "All" : channel.ToString());
+
+            // Nothing should stay selected in a row that is about to be hidden.
+            this.dataGridView.ClearSelection();
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                row.Visible = this.IsShown((int) row.Tag);
+            }
+        }
+
+        // Rows without a channel are shown whatever the choice is.
+        private bool IsShown(int rowChannel)
+        {
+            return this.shownChannel == NoChannel
+                   || rowChannel == NoChannel
+                   || rowChannel == this.shownChannel;
+        }
+
+        /// <summary>
+        /// Returns the channel from 1 to 16, for example 3 for status 146 (hex 92). From hex F0
+        /// upwards the low digit selects a system message and not a channel.
+        /// </summary>
+        private static int ChannelOf(int status)
+        {
+            if (status < 0x80 || status >= 0xF0)
+            {
+                return NoChannel;
+            }
+            return (status & 0x0F) + 1;
         }
 
         #endregion
